Downloading an update file writes straight into the final local path. If the transfer breaks partway, any earlier copy of that file is already gone and a partial file may be left where the updater expects a complete one. Nothing checks the received size against the length the server announced, so a short transfer that ends without an error goes unnoticed. A download should replace the local file only once it has fully arrived. A transfer that is shorter than announced should fail like any other network error, and a failed download should leave the previous file and no stray leftovers behind.

Today DownloadFileAsync creates a WebClient, attaches the optional progress handler and awaits DownloadFileTaskAsync with i_ILocalFullFilename as the destination. Every byte goes straight into the path the rest of the updater treats as the finished file. Once the transfer starts, whatever was at that path before is being overwritten. If the connection drops, credentials are rejected halfway or the process is stopped, the caller ends up with neither the old file nor a complete new one.

The second gap is that the method never looks at how much arrived. GetFileSize already relies on ContentLength and notes that it is -1 when the response gives no length, so the file knows the server usually announces a size. DownloadFileAsync ignores it. If the stack ends a transfer early without raising, the task completes normally and hands back i_UserData as if all were well. Say the server announces 1048576 bytes for patch.zip and only 524288 arrive before the stream closes quietly. Today patch.zip is 524288 bytes long and the call succeeds. After the change, the same case throws a WebException reading "Download of patch.zip is incomplete: received 524288 of 1048576 bytes.", and any earlier patch.zip stays untouched.

The fix is to download into a temporary name first and move it into place only after it is complete and verified. I build that name next to the target as the target name plus a fresh Guid and ".part". Keeping it in the same folder means the final File.Move stays on one volume, so it is a rename and not a copy. The Guid means two downloads to the same target, or a leftover from an earlier crash, cannot collide with the current one. The progress handler and credentials stay exactly as they are. Only the destination passed to DownloadFileTaskAsync changes.

For the size check I considered calling GetFileSize before or after the download. That costs a second round trip, and the answer could come from a different response than the body I actually received. WebClient already keeps the headers of the response it just read in ResponseHeaders. I read "Content-Length" through the string indexer rather than the HttpResponseHeader enum, because the collection may come from a non-HTTP response, and the string form works on any collection. When the headers are null, the value is missing, it does not parse, or it is negative, there is nothing to compare and I skip the check. That matches the -1 convention GetFileSize already documents. For file:// sources the response probably also carries a length. If it does not, the check simply does not run.

On a mismatch I throw a WebException with WebExceptionStatus.ReceiveFailure, not an IOException or a custom type. Callers of DownloadFileAsync already have to cope with WebException from the transfer itself, and a short body is a network failure in substance. Using the same type means no caller needs a new catch clause to treat it as a failed download.

The move itself has to work on a framework where File.Move cannot overwrite. If the target exists I delete it first, then move the temporary file onto it. The window between delete and move is tiny and happens only after a verified download. If the move fails in that window the old file is lost, but the complete new file has also been cleaned up, so the state is no worse than the failure case is today. File.Replace is the other option, but it behaves differently when the target does not exist. Here a missing target is normal on a first install.

Cleanup wraps the whole sequence in a try with a bare catch that deletes the temporary file and rethrows with throw, so the caller sees the original exception and stack unchanged. The delete is best effort. It ignores IOException and UnauthorizedAccessException, because failing to remove a leftover ".part" file must not replace the real error with a less useful one. It also checks File.Exists first, because when DownloadFileTaskAsync fails early the temporary file may never have been created.

The WebClient is still disposed before the move, since the using block closes before File.Delete and File.Move run. The move happens after the client, and the stream it wrote through, are gone, so no handle to the temporary file remains open when it is renamed. The size check runs inside the using block because it needs client.ResponseHeaders.

The return value and signature stay as they are. The method still returns i_UserData, and the code that constructs HttpService keeps compiling and gets the same results for successful downloads. The differences a caller can see are deliberate. An existing file at i_ILocalFullFilename now survives a failed download. A short transfer now throws instead of succeeding. A "<name>.<guid>.part" file briefly exists beside the target during a download. The header comment and the DownloadFileAsync summary both need a sentence about this. Otherwise they still suggest the client writes directly to the target.

A test should pin down three things. First, a successful download from a folder source produces the target with the right content and no ".part" files left in the folder. Second, a download whose source does not exist throws a WebException, leaves a pre-existing target byte-for-byte unchanged and leaves no ".part" file. Third, when the target already exists, a successful download replaces it rather than failing on the move. The length check is harder to trigger from a plain folder, so it is probably best covered by a small local HTTP listener that announces more bytes than it sends.

@@ -1,10 +1,12 @@
 /*
  * Reads files and sizes from the server named in ICoreSettings. Each call builds the address from
  * Server plus a relative name and adds credentials only when a username is set. WebClient or
- * WebRequest then handles the URI scheme. RemoteFileExist is a size query that turns a
- * WebException into false.
+ * WebRequest then handles the URI scheme. Downloads land in a temporary file beside the target and
+ * replace it only once the transfer is complete and matches any announced length. RemoteFileExist
+ * is a size query that turns a WebException into false.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -21,16 +23,33 @@
     {
         /// <summary>
         /// Returns i_UserData unchanged so a caller can tell which download finished. The progress
-        /// handler is attached only when given and ends with the disposed client.
+        /// handler is attached only when given and ends with the disposed client. The file is
+        /// written to a temporary name in the same folder and moved onto i_ILocalFullFilename only
+        /// after it is complete, so a failed or short download leaves any earlier file in place.
+        /// A body shorter or longer than the announced Content-Length throws a WebException.
         /// </summary>
         public async Task<object> DownloadFileAsync(ICoreSettings i_CoreSettings, string i_RemoteFullFilename, string i_ILocalFullFilename, object i_UserData, DownloadProgressChangedEventHandler i_Progress = null)
         {
-            using (var client = new WebClient { Credentials = GetCredentials(i_CoreSettings) })
+            var tempFilename = GetTempFilename(i_ILocalFullFilename);
+            try
             {
-                if (i_Progress != null)
-                    client.DownloadProgressChanged += i_Progress;
+                using (var client = new WebClient { Credentials = GetCredentials(i_CoreSettings) })
+                {
+                    if (i_Progress != null)
+                        client.DownloadProgressChanged += i_Progress;
 
-                await client.DownloadFileTaskAsync(GetUri(i_CoreSettings, i_RemoteFullFilename), i_ILocalFullFilename);
+                    await client.DownloadFileTaskAsync(GetUri(i_CoreSettings, i_RemoteFullFilename), tempFilename);
+                    VerifyLength(client.ResponseHeaders, tempFilename, i_RemoteFullFilename);
+                }
+
+                if (File.Exists(i_ILocalFullFilename))
+                    File.Delete(i_ILocalFullFilename);
+                File.Move(tempFilename, i_ILocalFullFilename);
+            }
+            catch
+            {
+                TryDelete(tempFilename);
+                throw;
             }
             return i_UserData;
         }
@@ -79,11 +98,48 @@
             return new Uri($"{i_Settings.Server.TrimEnd('/', '\\')}/{i_RemoteFilename}");
         }
 
+        private static string GetTempFilename(string i_LocalFullFilename)
+        {
+            // Same folder as the target so the final move stays on one volume; the Guid keeps
+            // concurrent or leftover temporary files apart.
+            return $"{i_LocalFullFilename}.{Guid.NewGuid():N}.part";
+        }
+
+        private static void VerifyLength(WebHeaderCollection i_Headers, string i_LocalFilename, string i_RemoteFilename)
+        {
+            // Without a usable Content-Length there is nothing to compare, as with the -1 that
+            // GetFileSize returns.
+            long expected;
+            if (i_Headers == null || !long.TryParse(i_Headers["Content-Length"], out expected) || expected < 0)
+                return;
+
+            var actual = new FileInfo(i_LocalFilename).Length;
+            if (actual != expected)
+                throw new WebException($"Download of {i_RemoteFilename} is incomplete: received {actual} of {expected} bytes.", WebExceptionStatus.ReceiveFailure);
+        }
+
         private static ICredentials GetCredentials(ICoreSettings i_Settings)
         {
             // With a null or empty Username the request goes without credentials, and Password is
             // ignored.
             return i_Settings.Username.IsNullOrEmpty() ? null : new NetworkCredential(i_Settings.Username, i_Settings.Password);
         }
+
+        private static void TryDelete(string i_Filename)
+        {
+            try
+            {
+                if (File.Exists(i_Filename))
+                    File.Delete(i_Filename);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the original error matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
